A harvest receipt can be encoded without complaint and then be refused by every reader. This happens when the drop list repeats an id, or when the receipt says nothing was harvested yet still lists drops. The mistake only surfaces as a decoding error on the receiving side, far from the code that built the receipt. Encoding such a receipt should fail immediately with the same InvalidDataException message that decoding gives. Receipts that decode today must keep producing the same bytes, and decoding must accept and reject exactly what it does now.

The two halves of the receipt format disagree about what a valid receipt is. Encode for a NativeHarvestReceipt checks that there are at most 128 drops and that each Amount is at least 1. ReceiptValue checks those things too, but it also refuses a drop id that appeared earlier in the list and refuses a receipt whose Harvested is false while its drop count is nonzero. Nothing on the writing side knows about the last two rules, so the writer can produce packets that its own reader always rejects.

Take a receipt with Harvested true and drops A, B, A with amounts 3, 1, 2. At present Encode writes a count of 3 and all three entries and hands back the bytes; ReceiptValue then throws "Duplicate harvest drop." when it reaches i=2. With the new code Encode throws that same message at index 2 and no packet exists. A receipt with Harvested false and a single drop of amount 5 behaves similarly: today it encodes and then decodes to "Denied harvest drops.", and afterwards Encode raises that message itself.

Where the failure lands matters. NativeHarvestService passes a receipt through NativeHarvestWire.Encode and ignores the result, which is probably meant as a check that the receipt can be sent. For these two shapes that check proves nothing at the moment. An error raised while encoding points at the code that assembled the receipt, whereas a decoding error points at a reader that did nothing wrong. How the service reacts to the earlier exception still has to be checked, although it must already cope with the bound and stack errors Encode throws.

Relaxing the reader would also bring the sides together, but I reject that. Its refusals are deliberate and documented, with the A, B, A case given as the example, and accepting such receipts would push the ambiguity onto whoever consumes the drops. Having the writer silently merge repeated ids or clear the drops of a denied receipt is no better, because it would alter the result the caller asked to send. The encoder should hold to the contract the decoder already states.

Copying the two conditions into the encoder would fix today's gap and leave the rules free to drift apart again. Requests already show a better arrangement: one ValidateRequest serves both the writer and the reader. I follow that with a paired Receipt writer and reader that share ValidateDrop for the amount and duplicate rules and ValidateOutcome for the denied rule. The count bound stays in each half, since only the reader can meet a negative count.

I considered a single validation of the complete receipt, run before writing and after reading, but that would disturb which error comes first. The present reader rejects a zero amount as soon as it has read that entry, even if the rest of the list is cut short. Checking entry by entry keeps that, and within an entry the id is still handled before the amount, and the amount before the duplicate comparison. The outcome check stays last on both sides, so a packet that breaks several rules keeps reporting the error it reports now when decoded.

The wire layout does not move. The order remains request, harvested flag, reason, drop count, then id and amount for each drop, with the same types, so there is no reason to touch the payload version. An empty drop list skips the loop and is valid for either value of Harvested. The pairwise comparison is quadratic, but with at most 128 entries that is 8128 comparisons at worst, which the reader already performs.

Tests should pin that encoding A, B, A throws "Duplicate harvest drop." and that a denied receipt with one drop throws "Denied harvest drops.". Alongside those, a harvested receipt with distinct ids and a denied one with no drops should both round-trip, with the bytes compared against a fixed sample to guard the layout. The decoder needs its own cases built from handmade bytes, because Encode can no longer supply the invalid packets. A zero amount in an otherwise valid receipt should still give "Harvest stack." from both sides.

@@ -4,7 +4,8 @@
  * writer inside Write, which caps output at 16 KiB, and each decode runs Read, which applies the
  * same cap and rejects leftover bytes. A command is the sender peer text followed by a full
  * request, and a receipt embeds the request before its outcome, reason and drop list. The two
- * codec classes expose these as request and reply pairs that share one receipt format.
+ * codec classes expose these as request and reply pairs that share one receipt format. Receipt
+ * drops are held to the same rules when encoded as when decoded.
  */
 using System;
 using System.IO;
@@ -28,15 +29,11 @@
         internal static byte[] Encode(NativeHarvestCommand value)=>Write(w=>{Text(w,value.SenderPeer);Request(w,value.Request);});
         internal static NativeHarvestCommand CommandValue(byte[] bytes)=>Read(bytes,r=>new NativeHarvestCommand{SenderPeer=Text(r),Request=Request(r)});
         /// <summary>
-        /// The drop count is capped at 128 and each amount must be at least 1 before it is written.
+        /// Applies the decoder's drop rules, so a receipt whose drops a reader would refuse throws
+        /// here instead.
         /// </summary>
-        internal static byte[] Encode(NativeHarvestReceipt value)=>Write(w=>{Request(w,value.Request);w.Write(value.Harvested);Text(w,value.Reason);if(value.Drops.Length>128)throw new InvalidDataException("Harvest drop bound.");w.Write(value.Drops.Length);foreach(var drop in value.Drops){Id(w,drop.Id);if(drop.Amount<1)throw new InvalidDataException("Harvest stack.");w.Write(drop.Amount);}});
-        /// <summary>
-        /// Besides mirroring the encoder's checks, decoding rejects a drop id repeated from an
-        /// earlier entry and any receipt with Harvested false that still lists drops. For example,
-        /// ids A, B, A fail at i=2.
-        /// </summary>
-        internal static NativeHarvestReceipt ReceiptValue(byte[] bytes)=>Read(bytes,r=>{var value=new NativeHarvestReceipt{Request=Request(r),Harvested=r.ReadBoolean(),Reason=Text(r)};int count=r.ReadInt32();if(count<0||count>128)throw new InvalidDataException("Harvest drop bound.");value.Drops=new NativeHarvestDrop[count];for(int i=0;i<count;i++){var drop=new NativeHarvestDrop{Id=Id(r),Amount=r.ReadInt32()};if(drop.Amount<1)throw new InvalidDataException("Harvest stack.");for(int j=0;j<i;j++)if(value.Drops[j].Id==drop.Id)throw new InvalidDataException("Duplicate harvest drop.");value.Drops[i]=drop;}if(!value.Harvested&&count!=0)throw new InvalidDataException("Denied harvest drops.");return value;});
+        internal static byte[] Encode(NativeHarvestReceipt value)=>Write(w=>Receipt(w,value));
+        internal static NativeHarvestReceipt ReceiptValue(byte[] bytes)=>Read(bytes,Receipt);
         /// <summary>
         /// Validates before writing so no invalid request is encoded. The field order here must
         /// match the reader exactly: version, root, actor, session, world, target, bonus, radius,
@@ -62,6 +59,31 @@
             };
             // Rechecks the decoded value, so received requests obey the same rules as sent ones.
             ValidateRequest(value);return value;}
+        /// <summary>
+        /// The field order here must match the reader exactly: request, harvested, reason, drop
+        /// count, then id and amount for each drop. The drop count is capped at 128.
+        /// </summary>
+        static void Receipt(BinaryWriter w,NativeHarvestReceipt value){
+            Request(w,value.Request);w.Write(value.Harvested);Text(w,value.Reason);
+            if(value.Drops.Length>128)throw new InvalidDataException("Harvest drop bound.");
+            w.Write(value.Drops.Length);
+            for(int i=0;i<value.Drops.Length;i++){
+                Id(w,value.Drops[i].Id);
+                ValidateDrop(value.Drops,i);
+                w.Write(value.Drops[i].Amount);
+            }
+            ValidateOutcome(value);
+        }
+        static NativeHarvestReceipt Receipt(BinaryReader r){
+            var value=new NativeHarvestReceipt{Request=Request(r),Harvested=r.ReadBoolean(),Reason=Text(r)};
+            int count=r.ReadInt32();
+            if(count<0||count>128)throw new InvalidDataException("Harvest drop bound.");
+            value.Drops=new NativeHarvestDrop[count];
+            for(int i=0;i<count;i++){
+                value.Drops[i]=new NativeHarvestDrop{Id=Id(r),Amount=r.ReadInt32()};
+                ValidateDrop(value.Drops,i);
+            }
+            ValidateOutcome(value);return value;}
         static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
         static void ValidateRequest(NativeHarvestRequest value){
             // Root must parse as a 32-digit hex GUID with no hyphens, world must be nonzero, and
@@ -72,6 +94,18 @@
             // does not.
             if(!Finite(value.RequesterRadius)||value.RequesterRadius<0f||!Finite(value.PrimaryOrigin.x)||!Finite(value.PrimaryOrigin.y)||!Finite(value.PrimaryOrigin.z))
                 throw new InvalidDataException("Harvest geometry.");
+        }
+        /// <summary>
+        /// Each amount must be at least 1, and no id may repeat one from an earlier entry. For
+        /// example, ids A, B, A fail at index 2.
+        /// </summary>
+        static void ValidateDrop(NativeHarvestDrop[] drops,int index){
+            if(drops[index].Amount<1)throw new InvalidDataException("Harvest stack.");
+            for(int i=0;i<index;i++)if(drops[i].Id==drops[index].Id)throw new InvalidDataException("Duplicate harvest drop.");
+        }
+        static void ValidateOutcome(NativeHarvestReceipt value){
+            // A receipt with Harvested false must not list any drops.
+            if(!value.Harvested&&value.Drops.Length!=0)throw new InvalidDataException("Denied harvest drops.");
         }
         /// <summary>
         /// ZDOID.None is refused on both sides; an id is written as the 64-bit UserID followed by
